When the volatility surface cannot interpolate a usable value for an option, the lookup returns the mean of the whole grid. That mean ignores the option's expiry and moneyness, so a long-dated option can be priced with a figure dominated by short-dated wings. Empty or negative cells distort it too, and a result that is not a number or is infinite passes straight through.

In these cases the lookup should use the volatility the surface holds closest to the option, and keep the average only as a last resort. The operation log should state which value was used.

The lookup has two ways of giving up on interpolation. If an exception is caught, it reports it, logs a message and sets the result to AverageValue. If the result is then zero or below, it logs a second message and again sets the result to AverageValue. Both roads end at one number for the entire surface, whatever option was asked about.

That number carries no information about the option. The mean weighs every cell equally, so a steep short-dated smile pulls it up as much as a flat long end pulls it down. The method already holds timeToExpiry and moneyness when it falls back, so the coordinates needed for a better answer are there and are simply not used.

The second weakness is in the test itself. The condition is result <= 0, and every ordering comparison with NaN is false, so a NaN skips the fallback and is returned as the volatility. Positive infinity also gets through. Neither can be priced with. The comment above the condition also admits that the average is not checked, so a surface with enough negative cells can answer a bad interpolation with another bad value.

A worked example shows the size of the error. Take days 30 and 360 and moneyness 0.8 and 1.2, with 0.6 and 0.4 on the short expiry and 0.3 and 0.22 on the long one. Suppose an option at 400 days and moneyness 1.2 fails to interpolate. The present lines return 1.52 / 4 = 0.38, while the surface itself says 0.22 just 40 days earlier at the same moneyness. With the new lines the 360-day point at 1.2 is the closest and the lookup returns 0.22.

The same grid with a zero in that last cell shows the other half. The mean becomes 1.3 / 4 = 0.325, dragged down by a cell that probably only means nobody filled it in. The new search steps over the zero and compares the rest. The point at 360 days and 0.8 has a scaled squared distance of about 1.01, and the one at 30 days and 1.2 about 1.26, so the answer is 0.3, a volatility that the surface actually contains.

Distance needs care, because the axes have different units. Days run into the hundreds while moneyness may move by tenths, so a raw distance would almost ignore moneyness. I divide each difference by the span of its axis, taken from the smallest to the largest grid value. Taking the minimum and maximum, instead of the first and last entries, means the search does not rely on the axes being sorted.

An axis with a single distinct value has a span of zero. Every cell is then equally far along it, so it cannot help choose between them, and I let it contribute nothing instead of dividing by zero. A one-point grid therefore always yields its own cell, provided that cell is usable. When two points are equally far away, the strict comparison keeps the first one met in grid order, which makes the choice repeatable.

I considered clamping the expiry and moneyness to the edges of the grid and interpolating again. That would keep the smile between grid points, but it only helps when the failure comes from being outside the range, and how Interpolate behaves exactly on the edge still has to be checked. It also does nothing for a bad result caused by zero cells inside the grid. Picking the nearest usable point covers every cause in the same way and needs nothing from the interpolation code.

Cleaning up AverageValue by skipping the zero and negative cells is the smaller alternative. I leave its result alone, since it is a public property and other code may read it as the plain mean that its comment describes. It would also still ignore the option's position, which is the main complaint. I only extend its comment to say that such cells count and that the lookup now reaches for it last.

For the control flow, I want one place where the fallback happens. The catch block will set the result to NaN, and the check below it will treat NaN, infinity, zero and negatives alike through IsUsableVolatility. That avoids running the search in the catch block and then possibly again after it. The same predicate decides which cells the search may choose, so the lookup cannot reject a value and then accept the same kind of value from a cell.

The average remains for the cases where no point can be chosen: an empty grid, a grid with no usable cell, or coordinates that make every distance infinite or NaN. The last can happen if the moneyness itself is not finite and the moneyness axis has a positive span. In those cases the caller gets the same average as today, including 0 for an empty or all-zero grid. I keep that instead of throwing, because the lookup already swallows interpolation errors and callers probably rely on always receiving a number.

Callers will notice two things. Volatilities change wherever the fallback is taken, which is the purpose, and the log texts change with them. The current second message says the volatility turned out to be negative even when it is zero, and both messages promise the average, which would no longer be true. The new ones say that interpolation gave no finite positive value, then name the chosen volatility with its days and moneyness, or say that the average is used. A finite positive interpolated value does not enter the fallback at all.

Surfaces reach this code in whatever shape the data has: I know the market service builds them directly from grid data, and a volatility object clones its surface. I add no stored state, so neither construction nor cloning needs attention. The search reads the grid afresh each time, so a shifted surface falls back to its shifted values. The cost is one pass over the axes and one over the cells, only on the failure path, comparable to what computing the mean costs now.

The tests worth having follow the examples. With a grid for which interpolation yields no usable value, the 0.22 and 0.3 cases should come back, and a grid of zeros should still return 0. A one-point grid should return its cell for any finite option when interpolation fails. I would also pin a NaN interpolation result being replaced, and a surface whose good interpolation is returned untouched. The comment in Validate about zero passing there also gets a mention of the new search, because a surface can pass that check and still hold cells the lookup refuses.

@@ -2,8 +2,9 @@
  * Holds a grid of volatilities over days to expiry and moneyness, linked to an asset, and looks up
  * an option's volatility from it. GetInterpolatedVolatility converts strike and price with the
  * globally selected moneyness method and computes calendar days to expiry. It then interpolates
- * the grid, falling back to the grid average when interpolation throws or returns a non-positive
- * value, and logs each step. The shift methods change every cell in place, and Validate checks
+ * the grid. When interpolation throws or gives no finite positive value, it takes the nearest grid
+ * point with a usable volatility, or the grid average when no such point is found, and it logs each
+ * step. The shift methods change every cell in place, and Validate checks
  * that no cell is negative. Custom serialization writes only the asset id and resolves it against
  * the application database on load.
  */
@@ -65,6 +66,8 @@
 			{
 				// Arithmetic mean of all cells, and 0 for an empty grid. Example: a 2×2 grid
 				// holding 0.2, 0.3, 0.4 and 0.5 averages to 1.4 / 4 = 0.35.
+				// Zero and negative cells count too, so the volatility lookup uses this mean only
+				// when it finds no usable grid point.
 				double result = 0;
 				if (!SurfaceGridData.IsEmpty)
 				{
@@ -141,15 +144,15 @@
 			catch (Exception x)
 			{
 				CGui.Exception(x);
-				opl.Add("An error occurred while calculating the interpolated surface value. Using volatility surface average value.");
-				result = AverageValue;
-			}
-			// Both zero and negative results fall back to the average; the average itself is not
-			// checked.
-			if (result <= 0)
-			{
-				opl.Add("The interpolated volatility turned out to be negative. Using average volatility surface value instead.");
-				result = AverageValue;
+				opl.Add("An error occurred while calculating the interpolated surface value.");
+				result = double.NaN;
+			}
+			// A failed interpolation arrives here as NaN and is handled like a zero, negative or
+			// infinite result.
+			if (!IsUsableVolatility(result))
+			{
+				opl.Add("The interpolation gave no finite positive volatility. Using a value taken from the volatility surface grid instead.");
+				result = GetFallbackVolatility(timeToExpiry, moneyness, opl);
 			}
 			opl.Add("Volatility that will be used = {0}", result);
 			return result;
@@ -162,6 +165,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Volatility of the usable grid point nearest to the option. The grid average is returned
+		/// unchecked when there is no such point, so the result can still be zero or negative.
+		/// </summary>
+		private double GetFallbackVolatility(double timeToExpiry, double moneyness, COperationLogSimple opl)
+		{
+			int nearestX;
+			int nearestY;
+			if (FindNearestUsablePoint(timeToExpiry, moneyness, out nearestX, out nearestY))
+			{
+				double result = SurfaceGridData[nearestX, nearestY];
+				opl.Add("Nearest usable surface point: volatility = {0}, days to expiry = {1}, moneyness = {2}",
+					result, SurfaceGridData.XValues[nearestX], SurfaceGridData.YValues[nearestY]);
+				return result;
+			}
+			opl.Add("No usable surface point was found. Using volatility surface average value.");
+			return AverageValue;
+		}
+		private bool FindNearestUsablePoint(double timeToExpiry, double moneyness,
+			out int nearestX, out int nearestY)
+		{
+			nearestX = -1;
+			nearestY = -1;
+			if (SurfaceGridData.IsEmpty)
+				return false;
+
+			// Days and moneyness have different units, so distances are measured relative to the
+			// span of each axis. The axes are not assumed to be sorted.
+			double minX = double.MaxValue;
+			double maxX = double.MinValue;
+			for (int x = 0; x < SurfaceGridData.XValues.Length; x++)
+			{
+				minX = Math.Min(minX, SurfaceGridData.XValues[x]);
+				maxX = Math.Max(maxX, SurfaceGridData.XValues[x]);
+			}
+			double minY = double.MaxValue;
+			double maxY = double.MinValue;
+			for (int y = 0; y < SurfaceGridData.YValues.Length; y++)
+			{
+				minY = Math.Min(minY, SurfaceGridData.YValues[y]);
+				maxY = Math.Max(maxY, SurfaceGridData.YValues[y]);
+			}
+
+			// On a tie the first point in grid order wins. A NaN or infinite distance never does.
+			double shortest = double.PositiveInfinity;
+			for (int x = 0; x < SurfaceGridData.XValues.Length; x++)
+			{
+				double distanceX = AxisDistance(SurfaceGridData.XValues[x], timeToExpiry, maxX - minX);
+				for (int y = 0; y < SurfaceGridData.YValues.Length; y++)
+				{
+					if (!IsUsableVolatility(SurfaceGridData[x, y]))
+						continue;
+					double distanceY = AxisDistance(SurfaceGridData.YValues[y], moneyness, maxY - minY);
+					double distance = distanceX * distanceX + distanceY * distanceY;
+					if (distance < shortest)
+					{
+						shortest = distance;
+						nearestX = x;
+						nearestY = y;
+					}
+				}
+			}
+			return nearestX >= 0;
+		}
+
 		#region ISerializable Members
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -179,8 +247,8 @@
 			CValidationResults res = new CValidationResults();
 
 			bool allVolatilitiesArePositive = true;
-			// The loops stop at the first negative cell. Zero passes here, although interpolation
-			// treats zero as unusable.
+			// The loops stop at the first negative cell. Zero passes here, although the lookup
+			// rejects it as an interpolation result and skips it when searching the nearest point.
 			for (int x = 0; x < SurfaceGridData.XValues.Length && allVolatilitiesArePositive; x++)
 				for (int y = 0; y < SurfaceGridData.YValues.Length && allVolatilitiesArePositive; y++)
 					allVolatilitiesArePositive = SurfaceGridData[x, y] >= 0;
@@ -210,6 +278,16 @@
 		}
 
 		#endregion
+		private static bool IsUsableVolatility(double volatility)
+		{
+			// The comparison is false for NaN.
+			return volatility > 0 && !double.IsPositiveInfinity(volatility);
+		}
+		private static double AxisDistance(double gridValue, double wantedValue, double span)
+		{
+			// An axis with a single distinct value cannot tell grid points apart, so it adds nothing.
+			return span > 0 ? (gridValue - wantedValue) / span : 0;
+		}
 		private void SetSurfaceGridData()
 		{
 			// Writes to index 0 directly, so the base grid must already have at least one X and
